A player looking at the page of suggested communities cannot get rid of a suggestion they do not want. Every entry in the recommended list is always built, and building the page again brings the same ones back. We want other code to be able to take one suggestion off the page by its community id. It should stay off for the rest of the run, including when the page is opened again, and there should be a way to bring all such suggestions back. If nothing is left to show, the player should see the usual no-community text. Pages where nothing was taken off must look as they do now.

SetupCommunityList walks the recommended list and has only one reason to leave a community out: the scroller already holds a frame with that id. That check prevents duplicates and says nothing about what the player wants. Refresh empties the scroller before rebuilding, so even that reason falls away and every recommended community returns. There is no place where a player's "not this one" could be kept.

The list itself comes from CommunityGeneralLogic, and I don't want to remove items from it. It is probably shared with other parts of the program, and a fresh reply from the server would probably fill it again anyway. The choice belongs to this page, so I keep a separate list of dismissed ids here and consult it while building frames. The recommended data stays untouched, and bringing suggestions back only means emptying my own list.

The ids are kept as strings because the scroller already looks frames up by the string made from GetCommunityId. Using the same form means DismissSuggestion can pass its argument straight to FindScrollFrameById, and no second idea of identity appears. The list is static, like the saved scroll position, because a dismissal held by the instance would be lost as soon as the player leaves the page and comes back. It is not written anywhere, so it ends with the program. If accounts can be switched without a restart, the dismissals carry over to the next account; whether that matters still has to be checked.

The empty-list text needs attention too. It depends on recommendedCommunityList.Count, which would still be above zero when every suggestion has been dismissed, and the player would face a blank column with no explanation. I count the communities that pass the dismissal check and test that number instead. The count goes up before the duplicate check, so a community that already has a frame still counts as shown. With nothing dismissed, it equals the list's Count and the text behaves as before.

Take a recommended list with ids 12, 15 and 19. Under the present lines a rebuild creates three frames, whatever the player thinks of 15. With 15 dismissed, the loop skips it, the other two get frames, the count is 2 and the text stays hidden. Now take a list holding only 12, which is dismissed. Testing Count would give 1 and hide the text; the new count is 0, so the label is set and scaled to 8.

The most delicate part is when to rebuild. Calling Refresh directly from DismissSuggestion would be the shortest way, but the likely caller is a frame reacting to a touch, and the page probably goes through its frames while handing out that touch. Replacing the frames in the middle of that could let the same tap reach a newly built one. So dismissing only sets rebuildPending, and Update does the work before any button or frame input is handled. That spot is behind the dialog check, so a dismissal made from an open detail dialog takes effect once the dialog has gone. Nothing moves underneath it.

I only set the flag when the scroller holds a frame for that id. Dismissing a community that has no frame is still remembered, but a rebuild would change nothing, and Refresh begins by saving the scroll position, which would overwrite a useful saved value if the suggestions have not arrived yet. RestoreDismissedSuggestions cannot use that test, because the frames it wants are exactly the missing ones. It asks CheckExistedCommunitySuggest instead, and does nothing at all when no id has been dismissed.

Refresh clears the flag itself, so an outside call to it that comes before the next Update also settles a waiting dismissal, and the page is not built twice. If the player leaves the page while the flag is set, nothing is lost: the id is already in the static list, and the next page reads it while building.

Both known callers use Init with no arguments, and that keeps its form and meaning. Neither has to know about dismissals. Whatever button or dialog action offers this to the player still has to call the new method; this step only gives the page the ability. The scroll position is restored after a shorter list is built, and I expect MoveDirectlyTo to keep it within range, but that should be checked with the player scrolled to the very end.

Tests should pin down that a dismissed id gets no frame after the next Update, after Refresh and on a newly created page, and that the others keep their order. They should also cover dismissing the last remaining suggestion, dismissing the same id twice, dismissing an id that has no frame, restoring everything, and a page with no dismissals building exactly what it builds today.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling column of suggested communities and runs the page's two buttons. Init either
  * shows cached suggestions at once or sends a request packet. SetupCommunityList builds frames
- * from CommunityGeneralLogic's recommended list, and Refresh disposes the old frames before
+ * from CommunityGeneralLogic's recommended list, without the suggestions dismissed through
+ * DismissSuggestion, and Refresh disposes the old frames before
  * calling it. The scroll offset is saved to a static field on Refresh and Destroy, and
  * ShowCurrentPositionData applies it after each build, so it carries across instances. Both button
  * handlers call Destroy before opening the next page.
@@ -41,6 +42,12 @@
         /// attempted.
         /// </summary>
         private static float _CURRENT_POSITION_ = 0f;
+        /// <summary>
+        /// Ids of dismissed suggestions, in the string form the scroller finds frames by. Shared by
+        /// all instances and kept after Destroy, but not saved when the program ends.
+        /// </summary>
+        private static List<string> _DISMISSED_COMMUNITY_IDS_ = new List<string>();
+        private bool rebuildPending = false;
 
         public void Awake()
         {
@@ -82,8 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes one suggestion off the page and keeps it off until RestoreDismissedSuggestions is
+        /// called or the program ends.
+        /// </summary>
+        public void DismissSuggestion(string communityId)
+        {
+            if (!_DISMISSED_COMMUNITY_IDS_.Contains(communityId))
+            {
+                _DISMISSED_COMMUNITY_IDS_.Add(communityId);
+            }
+            // The rebuild is left to Update, so a frame may call this from its own touch handling
+            // without the frames being replaced under it.
+            if (this.menuScroller.FindScrollFrameById(communityId))
+            {
+                this.rebuildPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings every dismissed suggestion that is still recommended back to the page.
+        /// </summary>
+        public void RestoreDismissedSuggestions()
+        {
+            if (_DISMISSED_COMMUNITY_IDS_.Count == 0)
+            {
+                return;
+            }
+            _DISMISSED_COMMUNITY_IDS_.Clear();
+            if (CommunityGeneralLogic.CheckExistedCommunitySuggest())
+            {
+                this.rebuildPending = true;
+            }
+        }
+
         public void Refresh()
         {
+            this.rebuildPending = false;
             this.SaveCurrentPositionData();
             // Frames are disposed and the scroller is cleared before rebuilding, so the id check
             // in SetupCommunityList starts from an empty scroller and does not skip every
@@ -106,17 +148,24 @@
             {
                 return;
             }
+            int shownCount = 0;
             for (int i = 0; i < recommendedCommunityList.Count; i++)
             {
-                if (this.menuScroller.FindScrollFrameById("" + recommendedCommunityList[i].GetCommunityId()))
+                string communityId = "" + recommendedCommunityList[i].GetCommunityId();
+                if (_DISMISSED_COMMUNITY_IDS_.Contains(communityId))
                 {
                     continue;
                 }
+                shownCount++;
+                if (this.menuScroller.FindScrollFrameById(communityId))
+                {
+                    continue;
+                }
                 this.AddCommunityFrame(new CommunityFrame(recommendedCommunityList[i]));
             }
-            // An empty list shows the NO_COMMUNITY_MOTO text by scaling its label to 8. Any other
-            // count scales the label to zero, which hides it.
-            if (recommendedCommunityList.Count == 0)
+            // A list that is empty or wholly dismissed shows the NO_COMMUNITY_MOTO text by scaling
+            // its label to 8. Any other count scales the label to zero, which hides it.
+            if (shownCount == 0)
             {
                 CommonMenuUIData.SetFontString(base.transform.Find("NoJoinCommunityText"), NO_COMMUNITY_MOTO, CommonMenuUIData.LabelMainMenuBlueAlignmentRightStyle, true, new object[0]);
                 base.transform.Find("NoJoinCommunityText").localScale = (Vector3.one * 8f);
@@ -138,6 +187,11 @@
             // exists.
             if (((GameObject.FindWithTag("ConnectionDialog") == null) && (GameObject.FindWithTag("ErrorDialog") == null)) && (((GameObject.FindWithTag("ExceptionAlertDialog") == null) && (GameObject.FindWithTag("GeneralSingleButtonDialog") == null)) && (((GameObject.FindWithTag("GeneralDoubleButtonDialog") == null) && (GameObject.FindWithTag("ViewCommunityDetailDialog") == null)))))
             {
+                // A waiting rebuild runs before any input, so touches only reach the new frames.
+                if (this.rebuildPending)
+                {
+                    this.Refresh();
+                }
                 this.backButton.TouchDetection();
                 this.createButton.Update();
                 if (this.menuScroller != null)
